The data monitor source keeps a bounded history of frames, but its text view only ever shows the newest one. Anyone trying to read a particular frame loses it as soon as the next arrives, and the older frames that are kept can never be looked at. Callers should be able to move the view to older frames and back towards newer ones, have it stay on the chosen frame while new ones come in, and return to the newest at once. If the chosen frame ages out, the view should go to the oldest one left. Callers that never move the view must see what they see today.

The class describes itself as a bounded, newest-first history, yet the only frame that ever reaches a reader is the head. GetViewAsString checks that the list is not empty and hands _dataFrames.First.Value to the view factory. Every other node occupies memory until Prune removes it from the tail, and nothing renders it on the way. The device class builds its source with a capacity of 60, so up to 59 of the frames it holds are unreachable as text. The history is paid for but not used.

The second half of the problem is stability. Because the view is always the head, each arriving frame replaces what the reader was looking at. Making older frames reachable is therefore not enough: the view also has to stay on the frame that was picked while other threads keep adding. That requirement decides the design more than the stepping does.

The obvious candidate is an integer offset from the head, passed in or stored. I reject it because the list is newest-first: every insertion shifts every existing frame by one, so offset 1 means a different frame after each arrival. I would have to bump a stored offset on every insertion and clamp it on every prune. The linked list already offers something better. A LinkedListNode keeps its identity and its neighbours however many nodes go in at the head, so a remembered node is a position that holds still by itself.

So I keep one extra field, a node that is null while the view follows the newest frame. Null suits the normal case well: it is the initial value, and insertion needs no special handling, since a null selection simply resolves to whatever First is at the time of reading. GetViewAsString then renders the selected node if there is one and First otherwise. The Count check in front of it still covers the empty list, because a selected node can only exist while the list has nodes.

Stepping back starts from the selected node, or from First when nothing is selected, and takes its Next. If that is null there is no older frame, so the call returns false and leaves the view where it was. The same expression covers an empty list and a list of one frame. Stepping forward takes Previous, and when that turns out to be First it clears the selection instead of holding the head. Otherwise a reader who had stepped all the way forward would see the newest frame for a moment and then be stuck on it at the next arrival. When the view already follows the newest, stepping forward returns false. A separate call goes straight back to the newest, as a reader far back in 60 frames should not have to step through all of them.

Pruning is the one place where the remembered node can go wrong. RemoveLast detaches the tail, and if that is the selected node, the field would keep a detached node alive: its frame would still render, but it would have no neighbours to step to. Prune therefore has to compare the selection with Last before removing, and move it to Previous while that link still exists. The view then lands on the oldest surviving frame. With a capacity of zero the frame just added is the only node and goes at once, so stepping back never finds anything to select and the field stays null.

Take a capacity of 3 with frames A, B and C added in that order, so the list reads C, B, A. Today GetViewAsString renders C, and after D arrives it renders D. With the change, one step back selects B. Adding D prunes A and leaves D, C, B, and the view still renders B. Adding E makes B the tail that has to go, so the selection moves to C, and E, D, C remain with C on view. One step forward then shows D, and another reaches E and resumes following.

A caller that never steps keeps a null selection throughout, so the expression in GetViewAsString falls through to First and the result is the same as now. This matters for the device class, which calls GetViewAsString directly. It holds the concrete DataMonSource type, so it can use the new members without anything else changing.

All the new members touch the list or the selection, so they must hold _linkedListLock. I use the lock statement for them: it takes the same monitor as the explicit Enter and Exit calls, and these bodies have nothing else to do in a finally block. The header comment says only the most recent frame is rendered and names just two members as locking, so it needs rewording.

Tests should pin down the capacity 3 sequence above, including the hand-over when B is pruned. They should also check that stepping back returns false on an empty list, on a single frame and at the oldest frame, with the view unchanged each time. One more case should step back, step forward to the head, add a frame and expect the new one, since that is where a held head would show up.

@@ -1,7 +1,8 @@
 /*
- * Keeps a bounded, newest-first history of data frames shared between threads and renders the most
- * recent one on request. Add and GetViewAsString take the same lock, so inserting, pruning and
- * reading the head never interleave.
+ * Keeps a bounded, newest-first history of data frames shared between threads and renders one of
+ * them on request: the most recent, or an older one the caller has stepped back to. Every member
+ * touching the history takes the same lock, so inserting, pruning, stepping and reading never
+ * interleave.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,11 @@
         /// held.
         /// </summary>
         private readonly LinkedList<DataFrame> _dataFrames = new LinkedList<DataFrame>();
+        /// <summary>
+        /// Node the view is held on, or null while it follows the newest frame; only touched while
+        /// _linkedListLock is held.
+        /// </summary>
+        private LinkedListNode<DataFrame> _viewedNode;
 
         public DataMonSource(int maxCapacity, IDataMonViewFactory dataViewiewFactory)
         {
@@ -59,6 +65,12 @@
             // once.
             if (_dataFrames.Count > _maxCapacity)
             {
+                // A held frame that ages out hands the view to the oldest frame left; this has to
+                // happen before the removal cuts the node's links.
+                if (_viewedNode == _dataFrames.Last)
+                {
+                    _viewedNode = _viewedNode.Previous;
+                }
                 _dataFrames.RemoveLast();
             }
         }
@@ -71,7 +83,7 @@
                 Monitor.Enter(_linkedListLock);
                 if (_dataFrames.Count > 0)
                 {
-                    master = _hmiFactory.CreateDataMonView(_dataFrames.First.Value);
+                    master = _hmiFactory.CreateDataMonView((_viewedNode ?? _dataFrames.First).Value);
                 }
             }
             finally
@@ -84,6 +96,53 @@
             return master?.GetViewAsString();
         }
 
+        /// <summary>
+        /// Moves the view to the next older frame and holds it there while new frames arrive.
+        /// Returns false, leaving the view as it is, when there is no older frame.
+        /// </summary>
+        public bool StepBack()
+        {
+            lock (_linkedListLock)
+            {
+                var older = (_viewedNode ?? _dataFrames.First)?.Next;
+                if (older == null)
+                {
+                    return false;
+                }
+                _viewedNode = older;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the next newer frame; on reaching the newest it follows new frames
+        /// again. Returns false when the view already follows the newest frame.
+        /// </summary>
+        public bool StepForward()
+        {
+            lock (_linkedListLock)
+            {
+                if (_viewedNode == null)
+                {
+                    return false;
+                }
+                var newer = _viewedNode.Previous;
+                _viewedNode = newer == _dataFrames.First ? null : newer;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a held view so that it shows the newest frame again.
+        /// </summary>
+        public void FollowNewest()
+        {
+            lock (_linkedListLock)
+            {
+                _viewedNode = null;
+            }
+        }
+
         public Val GetVal(PropertyId property)
         {
             return null;
